When a project backup goes wrong, the command leaves the user stranded. If the user agrees to save and the save does not succeed, the command simply stops without a word. If the backup itself hits a file or access error, the error escapes from the command. Either way the typed description is lost and everything starts over. The user should be told which step failed, with the reason for a file or access error, and be able to try that step again with the same description or give up. Confirmation wording, cancelling and other kinds of error should stay as they are.

The command is a short chain: ask for a description, ask to save if the project is dirty, back up, then queue a notice. The two places where the user can cancel are handled sensibly, because someone who presses Cancel knows why nothing follows. The trouble lies in the two places where the machine fails instead. Those are treated as if they were either a cancel or somebody else's problem, and neither leads anywhere useful for the person at the window.

The first is the save. SaveProject returns false both when the user declines the confirmation and when saveResult ends as anything but Succeeded. Execute sees only that false and returns. So a user who chooses Save, and whose save does not succeed, gets from this command exactly what a user who chooses Cancel gets: no backup and no explanation. The two cases need separating, and SaveProject is where the difference is still known.

The second is the backup call. Execute calls Backup(description) bare and goes straight on to queue the notice. Nothing there catches an error, so one thrown during the backup leaves the command altogether. That does at least prevent a false notice of success, but the user gets no question and no way to carry on. A folder with a locked file in it is an ordinary condition for a backup, not a programming fault, and often goes away once another program is closed.

A plain failure notice would cure the silence but not the repetition. The user would still have to start the command again, retype the description and confirm the save again. Since both failures can be temporary, a question with Try again and Cancel fits better. It tells the user what happened, and the description is still in a local in Execute, so keeping it costs nothing.

I want each step to repeat on its own, not the whole chain. After a failed save, only the save runs again; the confirmation has already been answered and asking it twice would be noise. After a failed backup, only the backup runs again, because the save before it has already succeeded. That gives two small loops, one in SaveProject around TrySave and one in BackupUntilDone around TryBackup, and each ends only on success or on the user's Cancel.

More questions per run make the present way of carrying an answer awkward. _userPromptResult is a field that the dialog writes and SaveProject reads, and Execute has to clear it so that an old answer is never taken for a new one. With one question that is tolerable; with a question after every failed attempt it invites exactly the stale read that the comment warns about. I replace it with AskUser, which returns the answer from a local. Invoke blocks until the dialog closes, so the local is set before the return.

AskUser takes the title, the question, the accept text and the detail lines, and keeps Cancel and the help topic fixed as they are in the save confirmation. The confirmation passes its present words through unchanged: the same title, the same question, Save and Cancel, and the same sentence about having to save before a backup. The only new wording appears after something has failed.

For the backup I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover the file and access conditions a user can act on, including a missing directory, which derives from IOException. Catching Exception would turn a null reference into an offer to try again, which helps nobody and hides the fault. Anything else leaves the command as it does today. If the backup service wraps file errors in a type of its own, they would pass through too; that still has to be checked.

Take a dirty project, the description "before upgrade", and a first save that ends as Unknown because the callback never runs. Under the present lines SaveProject compares Unknown with Succeeded, returns false, and Execute returns with nothing shown. Under the new lines TrySave returns false and the user is asked whether to save again. If the second attempt gives Succeeded, SaveProject returns true and the backup runs with "before upgrade". If the user cancels instead, SaveProject returns false and the command ends without a backup.

Now take a clean project with the same description, where the backup throws an IOException with the message "The file is in use". At present that exception leaves Execute and the queued notice is never reached. With the change TryBackup returns false and hands back that message, and the question shows it among its details. On Try again Backup runs afresh with the same description; if that works, BackupUntilDone returns true and the usual notice is queued. On Cancel it returns false and Execute returns before the notice.

The wait cursor needs care. It covers the save and the backup work through a using scope in each case, and it must not still be in force while a question waits for an answer. TrySave and Backup both finish their scope before control returns to the loop, also when Backup throws, because the scope is disposed on the way out to the catch. I state that in the comment in Backup, since moving the question inside the scope would be an easy mistake later.

Callers see one difference. The application's own operations code runs this command with Execute(null), and a file or access error from the backup no longer reaches it; the call returns normally after the user gives up. I think that is right, since the user has then already been told. Because the exception no longer travels outward, I write its message to the log through the same Info call that records the start of the command, and likewise the result of an unsuccessful save.

Two things about the save rest on code elsewhere and should be confirmed. SaveAndReopen probably leaves the project fit for another save after a failure, but its name suggests that it closes something in between. It may also show a message of its own, in which case the user would see two in a row. Neither changes the shape here. The new questions hold the project's dispatcher while open, just as the save confirmation already does.

Tests should pin the branches with a fake backup service and project. A save that fails and then succeeds should ask for confirmation once, save twice and back up once. A backup that throws IOException and then works should pass the same description both times and end with the notice. Giving up after either failure should give no notice, and declining the first confirmation should still attempt no save. An InvalidOperationException from the service should still come out of Execute without a question.

@@ -2,9 +2,11 @@
  * Makes a local backup of the open project's folder after asking for an optional description.
  * Execute runs on the project's dispatcher and sends each dialog to the owning window's
  * dispatcher: the description prompt, a save confirmation when the project has unsaved changes,
- * and a final notice. Cancelling the prompt, declining the save, or a save that does not succeed
- * each ends the command with no backup. The enabled state depends only on the base IsEnabled
- * check, checked again on each selected-context change.
+ * a question after each failed save or backup attempt, and a final notice. A failed step can be
+ * tried again as often as the user likes, with the description already typed. Cancelling the
+ * prompt, declining the save, or giving up after a failed attempt each ends the command with no
+ * final notice. The enabled state depends only on the base IsEnabled check, checked again on each
+ * selected-context change.
  */
 using System;
 using System.IO;
@@ -32,11 +34,6 @@
         private readonly IOwningWindow _parent;
         private readonly IProject _project;
         private bool _priorCanExecute;
-        /// <summary>
-        /// Answer from the save confirmation dialog. It is written inside the owning window's
-        /// dispatcher call and read by SaveProject after that blocking Invoke returns.
-        /// </summary>
-        private bool _userPromptResult;
 
         public BackupProjectCommand(
             IBackupService backupService,
@@ -101,23 +98,25 @@
                                                {
                                                    return;
                                                }
-                                               // Cleared before any save prompt, so a value left
-                                               // from an earlier run is never read as this run's
-                                               // answer.
-                                               _userPromptResult = false;
                                                if (_project.IsDirty)
                                                {
                                                    // With unsaved changes the backup goes ahead only
-                                                   // after the user agrees to save. Choosing Cancel
-                                                   // there, or a failed save, abandons the backup.
+                                                   // after the user agrees to save and a save has
+                                                   // succeeded. Choosing Cancel there, or after a
+                                                   // failed save, abandons the backup.
                                                    if (!SaveProject())
                                                    {
                                                        return;
                                                    }
                                                }
                                                // Reached for a project with no unsaved changes, or
-                                               // after a successful save.
-                                               Backup(description);
+                                               // after a successful save. False means that the user
+                                               // gave up after a failed attempt, so the notice
+                                               // below must not follow.
+                                               if (!BackupUntilDone(description))
+                                               {
+                                                   return;
+                                               }
                                                // BeginInvoke queues the notice without waiting, so
                                                // Execute can return while the dialog is still open.
                                                _parent.Dispatcher.BeginInvoke(new Action(
@@ -142,14 +141,33 @@
 
         private bool SaveProject()
         {
-            PromptUserForSaveConfirmation();
             // Declining the confirmation skips the save entirely and reports failure, which
             // abandons the backup.
-            if (!_userPromptResult)
+            if (!AskUser("Confirm save to allow backup", "Save project?", "Save",
+                         "The project must be saved before a backup can be made."))
             {
                 return false;
             }
 
+            // The confirmation is asked only once. After that each failed attempt is reported, and
+            // the user decides whether to save again or to give up.
+            while (!TrySave())
+            {
+                if (!AskUser("Save failed", "Try to save again?", "Try again",
+                             "The project could not be saved, so no backup has been made.",
+                             "Choose Try again to save and continue with the backup, or Cancel to finish without a backup."))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the project and returns whether it succeeded.
+        /// </summary>
+        private bool TrySave()
+        {
             // Starts as Unknown, so only an explicit Succeeded from the completion callback counts
             // as success; any other result, or no callback at all, returns false.
             var saveResult = ProjectSaveResult.Unknown;
@@ -159,29 +177,82 @@
                 // call returns. The wait cursor covers the call until it returns.
                 _project.SaveAndReopen(new OnCompletionAction<ProjectSaveResult>(x => saveResult = x));
             }
-            return saveResult == ProjectSaveResult.Succeeded;
-        }
-
-        private void PromptUserForSaveConfirmation()
-        {
+            if (saveResult == ProjectSaveResult.Succeeded)
+            {
+                return true;
+            }
+            _logger.Info("Backup project: save ended with result " + saveResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a question on the owning window's dispatcher and returns true only when the user
+        /// chooses the accepting button. The other button is always Cancel.
+        /// </summary>
+        private bool AskUser(string title, string question, string acceptText, params string[] details)
+        {
+            var accepted = false;
             _parent.Dispatcher.Invoke(() =>
                                           {
                                               var dialog = new QuestionDialogViewModel(
-                                                  "Confirm save to allow backup", "Save project?",
-                                                  new[] { "The project must be saved before a backup can be made." },
-                                                  "Save", "Cancel", _parent, _navigationController,
+                                                  title, question, details,
+                                                  acceptText, "Cancel", _parent, _navigationController,
                                                   HelpTopics.Zalnemex_BackupModule_Reference_Backups);
-                                              // Stored in the field because the answer is produced
-                                              // inside the dispatcher call and read by SaveProject
-                                              // afterwards.
-                                              _userPromptResult = dialog.ShowDialog();
+                                              accepted = dialog.ShowDialog();
                                           });
+            // Invoke blocks until the dialog closes, so the answer is set by now.
+            return accepted;
+        }
+
+        /// <summary>
+        /// Repeats the backup until it succeeds or the user gives up. Returns false only when the
+        /// user gives up.
+        /// </summary>
+        private bool BackupUntilDone(string description)
+        {
+            string failure;
+            while (!TryBackup(description, out failure))
+            {
+                if (!AskUser("Backup failed", "Try the backup again?", "Try again",
+                             "The project could not be backed up.",
+                             failure,
+                             "Choose Try again to repeat the backup with the same description, or Cancel to finish without a backup."))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one backup attempt. File and access errors are handed back as text for the user;
+        /// any other exception is left to the caller of the command.
+        /// </summary>
+        private bool TryBackup(string description, out string failure)
+        {
+            try
+            {
+                Backup(description);
+                failure = null;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            _logger.Info("Backup project: backup failed: " + failure);
+            return false;
         }
 
         private void Backup(string description)
         {
             ProjectBackupRequest backupRequest;
-            // The wait cursor covers both building the request and the backup service call.
+            // The wait cursor covers both building the request and the backup service call. It is
+            // gone again before the user is asked about a failed attempt.
             using (new WaitCursorScope())
             {
                 // Tagged with the source "User" and the typed description, which may be empty
